While an address-book entry is being edited, the back button, the previous and next buttons and the header's edit button all throw away whatever has been typed, without a word. One stray click costs the user their work.

When there are unsaved changes, these buttons should first say which fields differ and offer to save and go on, discard and go on, or keep editing. Saving must validate as usual, and return to the form if it fails. After a save the parent is still told, but is asked to close only when closing was the step requested. The form's own cancel button keeps discarding at once.

Three ways out of a record ignore the state of the form. `CloseModal` invokes `Close` straight away. `Navigate` writes the neighbour's ID into `Selected.ID` and calls `GetRubrica`, which assigns the server's response to `Model`. The header's edit button is bound to `HandleEdit`, which for an existing entry in edit mode rebuilds `Model` from `Element`. In none of these is `Model` compared with anything first, so typed values disappear with no warning.

The material for a comparison is already there. `GetRubrica` keeps `Element` as a separate object from the response precisely so that edits made on `Model` do not reach it. For a new entry both start as an empty `RubricaDTO`, so the same comparison also answers whether the user has typed anything yet. I therefore don't need a dirty flag set from every `TextChanged` handler. A flag would also stay raised after a user types a word and deletes it again, whereas a comparison settles back by itself.

I compare only what the form lets the user change: `Descrizione`, `EMail`, `Riferimento` and `Note`. `ID`, `IDTipo` and `Tipo` are carried along in the copies but are not typed by anyone here. For the three texts, null and empty have to count as equal, because an editor that has been filled and then cleared may well hand back an empty string where the server sent null. Asking about a change of that sort would only teach people to click the question away.

The three exits differ only in what happens next, so I want one gate that takes the next step as a `Func<Task>`. With no changes it runs the step at once, and the buttons behave as they do today. With changes it holds the step in `pendingStep` and lets the form ask. An enum naming each exit would need a switch at the point of answering and again at the point of saving, while a held delegate serves both. If the user presses another of these buttons while the question is open, the later step replaces the earlier one, so a double click on next still moves one record.

`Navigate` needs care about order. Its early return for a record that is absent from `OrderedData` must stay ahead of the gate. Otherwise a user filling in a new entry could be asked about a navigation that goes nowhere, accept the discard, and lose the text for nothing. The write to `Selected.ID` must in turn move behind the gate. If the ID changed first and the user then chose to keep editing, `Selected` would point at one record while the form showed another. I also fix the target ID before asking, so the answer applies to the record the button pointed to even if the parent supplies a new list meanwhile.

Take the IDs 4, 9 and 15 with record 9 open, a saved `Descrizione` of "Ufficio tecnico" and "Ufficio tecnico comunale" typed. Pressing next today gives index 1 and new index 2, sets `Selected.ID` to 15 and loads that entry, and the longer text is gone. Under the new code the target is 15 as well, but the gate finds one change, `Selected.ID` stays 9, and the form lists "Descrizione" with three buttons. If the typed text is put back to "Ufficio tecnico" before pressing next, the comparison finds nothing and entry 15 loads directly.

Discarding is the simple answer. It restores `Model` from `Element` and then runs the held step. The restore looks redundant ahead of a load, but it matters for closing: if the parent hides the window and keeps the component alive, the rejected text would otherwise still be there on return. For the header button the step is `HandleEdit` itself, which then leaves edit mode for an existing entry and closes the window for a new one, just as it does now.

Saving should not become a second route past validation. I place the question inside the `EditForm` content and make its save button a submit button, so it passes the same validator and reaches the same `Save`. When validation fails, the form needs to be workable again, so `OnInvalidSubmit` drops the held step and the normal buttons return next to the validation messages. Calling `Save` directly from a click handler would be shorter, but it would put an entry the validator refuses.

`Save` currently ends with `Close` followed by `SaveData`. I keep that order and that result when no step is held. When one is held, it takes the place of `Close`: saving on the way to the next record loads that record and then invokes `SaveData`, with the window still open. `ComuniForm` creates this component, and its handler for `SaveData` probably reloads a list. I still have to check that it does not assume the window has already been closed by then.

Two smaller things follow from saving without closing. After a successful call, `Element` must be brought up to `Model`, or the very next click would complain about changes that are already stored. The title must also follow the new `Descrizione`, since a user who saves through the header button stays on the same record and would otherwise read the old name. If the call throws, neither assignment is reached and the held step is not taken.

The field-by-field copy exists twice today, once in `HandleEdit` and once in `GetRubrica`, and this change needs it in two more spots. I move it into a single `CopyOf`, which keeps the warning about new `RubricaDTO` fields in one place. It must return a fresh object every time: assigning `Element` itself to `Model` would let the next keystroke alter both, and the comparison would never find a difference again.

The form's cancel button stays as it is. Someone who presses cancel has already said what they want, and asking again is noise. That is why the header button gets its own handler in front of `HandleEdit` instead of a question being put inside `HandleEdit`, where cancel would run into it too. While the question is open the confirm and cancel pair is hidden, so there is only one set of buttons to read.

I leave the fields live while the question is showing. The list of changed fields is worked out on every render, so it follows further typing, and the answer applies to whatever the form holds at that moment. The one odd case is a user who undoes every change by hand with the question open, so the message needs a wording for an empty list. One thing to check in the browser is the edit backdrop: its styling may already cover some of the outer buttons, in which case the question shows up less often but is still correct.

Tests should pin the gate more than the markup. With `Descrizione` changed, next must leave `Selected.ID` at 9 and make no request; discard must then load 15, and keep editing must leave the typed text in `Model`. Back with a changed form must not invoke `Close` until an answer is given, and with an untouched form must invoke it at once. Saving from the question on the way to another record must invoke `SaveData` and not `Close`, while an ordinary save must still invoke both, `Close` first. A cleared text that was null when loaded must not raise the question.

@@ -5,7 +5,9 @@
  * entry of the list the parent supplies. On start it either loads the selected entry or opens an
  * empty form already in edit mode. Two copies of the loaded entry are kept: Model is bound to the
  * form, and Element is kept unchanged so that cancelling restores it. Saving posts or puts Model,
- * then invokes the parent's Close and SaveData callbacks in that order.
+ * then invokes the parent's Close and SaveData callbacks in that order. Closing, navigating or
+ * leaving edit mode from the header with unsaved changes first asks whether to save them, discard
+ * them or keep editing. Saving from that question takes the requested step in place of Close.
  */
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Modal.DetailViewHeader;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Modal.Navigation;
@@ -55,8 +57,9 @@
 
 
         /// <summary>
-        /// Snapshot of the last loaded entry, built as a separate object in GetRubrica. It is never
-        /// bound to the form, so HandleEdit can rebuild Model from it to discard edits.
+        /// Last loaded or saved state of the entry, always a separate object made by CopyOf. It is
+        /// never bound to the form, so HandleEdit can rebuild Model from it to discard edits, and
+        /// GetUnsavedChanges can compare Model with it. For a new entry it is simply empty.
         /// </summary>
         RubricaDTO Element { get; set; } = new RubricaDTO();
         /// <summary>
@@ -67,6 +70,11 @@
         public bool IsEditing { get; set; }
         public bool IsLoading { get; set; }
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Step that would leave the record while the form holds unsaved changes. It waits here
+        /// until the user answers the question shown in the form, and is null when nothing is asked.
+        /// </summary>
+        private Func<Task> pendingStep;
         protected string Title { get; set; } = "Rubrica";
         /// <summary>
         /// The getter yields null when Model is null. The setter changes Model.ID only for numeric
@@ -113,16 +121,126 @@
         }
 
         /// <summary>
-        /// The callback is started but not awaited, so this method returns before the parent
-        /// finishes closing.
+        /// Closes at once when nothing has been changed, otherwise asks first. The callback is
+        /// started but not awaited, so this method returns before the parent finishes closing.
         /// </summary>
         public void CloseModal()
         {
-            Close.InvokeAsync();
-        }
-
-        /// <summary>
-        /// Shared by the header's edit button and the form's cancel button, and acts as a toggle.
+            LeaveOrAsk(() => Close.InvokeAsync());
+        }
+
+        /// <summary>
+        /// Gate for every step that would drop what the user has typed. Without unsaved changes the
+        /// step runs immediately. With unsaved changes it is held in pendingStep and the form shows
+        /// the question. A later step replaces one that is still waiting.
+        /// </summary>
+        private Task LeaveOrAsk(Func<Task> step)
+        {
+            if (GetUnsavedChanges().Count > 0)
+            {
+                pendingStep = step;
+                StateHasChanged();
+                return Task.CompletedTask;
+            }
+
+            pendingStep = null;
+            return step();
+        }
+
+        /// <summary>
+        /// Answer "discard": puts the saved values back and takes the step that was waiting.
+        /// </summary>
+        private async Task DiscardAndLeave()
+        {
+            var step = pendingStep;
+            pendingStep = null;
+            if (step == null)
+            {
+                return;
+            }
+
+            // Restored even when the window is about to close, so the rejected values do not
+            // come back if the parent shows this same instance again.
+            Model = CopyOf(Element);
+            await step();
+        }
+
+        /// <summary>
+        /// Answer "keep editing": forgets the waiting step and leaves Model as typed. It also runs
+        /// when a submit fails validation, so the user gets back to the normal form buttons.
+        /// </summary>
+        private void KeepEditing()
+        {
+            pendingStep = null;
+        }
+
+        /// <summary>
+        /// Captions of the fields whose value in Model differs from Element. Only the fields that
+        /// the form lets the user change are compared.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (!SameText(Element.Descrizione, Model.Descrizione))
+            {
+                changes.Add("Descrizione");
+            }
+            if (!SameText(Element.EMail, Model.EMail))
+            {
+                changes.Add("EMail");
+            }
+            if (Element.Riferimento != Model.Riferimento)
+            {
+                changes.Add("Riferimento");
+            }
+            if (!SameText(Element.Note, Model.Note))
+            {
+                changes.Add("Note");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, because an editor that was filled and then
+        /// cleared may return either of them.
+        /// </summary>
+        private static bool SameText(string saved, string typed) =>
+            string.IsNullOrEmpty(saved) ? string.IsNullOrEmpty(typed) : saved == typed;
+
+        /// <summary>
+        /// Always returns a new object, so that Model and Element never share an instance. A field
+        /// added to RubricaDTO must be added here as well, or cancelling will drop it.
+        /// </summary>
+        private static RubricaDTO CopyOf(RubricaDTO source)
+        {
+            return new RubricaDTO()
+            {
+                ID = source.ID,
+                Descrizione = source.Descrizione,
+                EMail = source.EMail,
+                IDTipo = source.IDTipo,
+                Note = source.Note,
+                Riferimento = source.Riferimento,
+                Tipo = source.Tipo
+            };
+        }
+
+        /// <summary>
+        /// Edit button of the header. It can be pressed by mistake while editing, so unlike the
+        /// form's cancel button it asks before HandleEdit discards anything.
+        /// </summary>
+        private Task HandleHeaderEdit()
+        {
+            return LeaveOrAsk(() =>
+            {
+                HandleEdit();
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Called directly by the form's cancel button, and by the header's edit button through
+        /// HandleHeaderEdit. It never asks about unsaved changes itself, and acts as a toggle.
         /// When not editing it enters edit mode. When editing an existing entry it discards changes
         /// and leaves edit mode. When editing a new entry it closes the window, because there is
         /// nothing to revert to.
@@ -135,19 +253,9 @@
             }
             else if (Selected != null && Selected.ID != 0)
             {
-                // Builds a fresh copy rather than assigning Element, so further edits cannot alter
-                // the snapshot. A field added to RubricaDTO must be added here as well, or
-                // cancelling will drop it.
-                Model = new RubricaDTO()
-                {
-                    ID = Element.ID,
-                    Descrizione = Element.Descrizione,
-                    EMail = Element.EMail,
-                    IDTipo = Element.IDTipo,
-                    Note = Element.Note,
-                    Riferimento = Element.Riferimento,
-                    Tipo = Element.Tipo
-                };
+                // A fresh copy rather than Element itself, so further edits cannot alter the
+                // snapshot.
+                Model = CopyOf(Element);
                 IsEditing = false;
             }
             else
@@ -186,12 +294,20 @@
             else 
             { 
                 await Apis.Put<RubricaDTO, RubricaDTO>("api/Rubriche", Model);
-            }
-
-            // Close runs before SaveData, so the parent hides the window first and then reacts to
-            // the saved data.
+                // The window may stay open on this record, so the title follows the new text.
+                Title = $"Rubrica - {Model.Descrizione}";
+            }
+
+            // What was typed is now the saved state, so it no longer counts as a change.
+            Element = CopyOf(Model);
+
+            // A plain save closes the window. A save given as the answer to the question takes the
+            // step that was waiting instead, which may leave the window open. Either way SaveData
+            // runs last, so the parent reacts to the saved data after the window has moved on.
+            var nextStep = pendingStep ?? (() => Close.InvokeAsync());
+            pendingStep = null;
             IsLoading = false;
-            await Close.InvokeAsync();
+            await nextStep();
             await SaveData.InvokeAsync();
         }
 
@@ -210,16 +326,7 @@
 
             // Separate object from response. This separation is what lets HandleEdit undo edits
             // made on Model.
-            Element = new RubricaDTO()
-            {
-                ID = response.ID,
-                Descrizione = response.Descrizione,
-                EMail = response.EMail,
-                IDTipo = response.IDTipo,
-                Note = response.Note,
-                Riferimento = response.Riferimento,
-                Tipo = response.Tipo
-            };
+            Element = CopyOf(response);
             Model = response;
             // The title uses the loaded description. It stays "Rubrica" for new entries, because
             // this method is not called for them.
@@ -249,12 +356,19 @@
             // while Selected.ID is present in OrderedData. If FindIndex returns -1, navigation
             // does nothing.
             int newIndex = nav == NavigationEnum.NEXT ? index + 1 : index - 1;
-            // Only the ID is copied into Selected. The other fields of Selected keep the previous
-            // row's values, and the full entry is fetched by GetRubrica.
-            Selected.ID = OrderedData[newIndex].ID;
-
-            await GetRubrica();
-            StateHasChanged();
+            // The target is fixed before asking, so the answer applies to the record the button
+            // pointed to even if the parent supplies another list in the meantime.
+            var targetId = OrderedData[newIndex].ID;
+            await LeaveOrAsk(async () =>
+            {
+                // Only the ID is copied into Selected. The other fields of Selected keep the
+                // previous row's values, and the full entry is fetched by GetRubrica. This must
+                // not happen before the user agrees to leave, or Selected and Model would disagree.
+                Selected.ID = targetId;
+
+                await GetRubrica();
+                StateHasChanged();
+            });
         }
 
         /// <summary>
@@ -327,8 +441,9 @@
         }
 
         /// <summary>
-        /// The header shows the loader overlay, a back button that closes without saving, and the
-        /// title bar. The title bar's edit button calls HandleEdit.
+        /// The header shows the loader overlay, a back button that closes the window, and the title
+        /// bar. The back button and the title bar's edit button both ask first when the form holds
+        /// unsaved changes.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
         {
@@ -345,7 +460,7 @@
 
             builder.OpenComponent<DetailViewHeader>(37);
             builder.AddComponentParameter(38, "Title", Title);
-            builder.AddComponentParameter(39, "HandleEdit", EventCallback.Factory.Create(this, HandleEdit));
+            builder.AddComponentParameter(39, "HandleEdit", EventCallback.Factory.Create(this, HandleHeaderEdit));
             // Derived from Model.ID rather than the IsNew field, so it follows the record actually
             // bound to the form.
             builder.AddComponentParameter(40, "IsNew", Model.ID == 0);
@@ -448,6 +563,9 @@
             // The EditContext argument is ignored. Content is built from the component's fields,
             // so Model must be the same instance that was passed as the EditForm model.
             builder.AddAttribute(83, "ChildContent", (RenderFragment<EditContext>)(editContext => BuildFormContent));
+            // A save that fails validation withdraws the question, so the user can correct the
+            // fields and use the normal buttons again.
+            builder.AddComponentParameter(202, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, KeepEditing));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -470,6 +588,62 @@
             builder.AddComponentParameter(89, "ItemUpdating", EventCallback.Factory.Create<KeyValuePair<string, object>>(this, OnItemUpdating));
             builder.AddAttribute(90, "ChildContent", (RenderFragment)BuildFormItems);
             builder.CloseComponent();
+            if (pendingStep != null)
+            {
+                BuildLeaveQuestion(builder);
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the form buttons while a step is waiting. It is rendered inside the
+        /// EditForm so that its save button submits the form and is validated like any other save.
+        /// </summary>
+        private void BuildLeaveQuestion(RenderTreeBuilder builder)
+        {
+            // Computed at every render, so the list follows what is typed while the question is
+            // open. It becomes empty if the user puts every field back by hand.
+            var changes = GetUnsavedChanges();
+
+            builder.OpenElement(203, "div");
+            builder.AddAttribute(204, "class", "alert alert-warning w-100");
+            builder.AddAttribute(205, "role", "alert");
+
+            builder.OpenElement(206, "p");
+            builder.AddContent(207, changes.Count > 0
+                ? "Ci sono modifiche non salvate nei campi:"
+                : "Tutti i campi sono tornati ai valori salvati.");
+            builder.CloseElement();
+
+            builder.OpenElement(208, "ul");
+            foreach (var caption in changes)
+            {
+                builder.OpenElement(209, "li");
+                builder.SetKey(caption);
+                builder.AddContent(210, caption);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // No Click handler here: the submit leads to Save, which takes the waiting step.
+            builder.OpenComponent<DxButton>(211);
+            builder.AddComponentParameter(212, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddComponentParameter(213, "Text", "Salva e continua");
+            builder.AddComponentParameter(214, "SubmitFormOnClick", true);
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(215);
+            builder.AddComponentParameter(216, "RenderStyle", ButtonRenderStyle.Danger);
+            builder.AddComponentParameter(217, "Text", "Scarta le modifiche");
+            builder.AddComponentParameter(218, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndLeave));
+            builder.CloseComponent();
+
+            builder.OpenComponent<DxButton>(219);
+            builder.AddComponentParameter(220, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddComponentParameter(221, "Text", "Resta in modifica");
+            builder.AddComponentParameter(222, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+            builder.CloseComponent();
+
+            builder.CloseElement();
         }
 
         private void BuildFormItems(RenderTreeBuilder builder)
@@ -604,9 +778,11 @@
             builder.AddComponentParameter(181, "SubmitOnClick", true);
             // Both buttons appear only in edit mode, so a read-only entry cannot be submitted from
             // here.
-            builder.AddComponentParameter(182, "FirstButtonVisible", IsEditing);
-            builder.AddComponentParameter(183, "SecondButtonVisible", IsEditing);
-            // Cancel uses the same toggle as the header button. It reverts an existing entry to
+            // They also give way to the question about unsaved changes, which has its own buttons.
+            builder.AddComponentParameter(182, "FirstButtonVisible", IsEditing && pendingStep == null);
+            builder.AddComponentParameter(183, "SecondButtonVisible", IsEditing && pendingStep == null);
+            // Cancel is an explicit choice, so it discards without asking, unlike the header
+            // button. It reverts an existing entry to
             // Element, or closes the window for a new one.
             builder.AddComponentParameter(184, "CancelButtonAction", EventCallback.Factory.Create(this, HandleEdit));
             builder.CloseComponent();
